The request dialog on a dungeon request icon can act on something other than what it says. If the cell is given other data while the dialog is open, Send submits the new data's request. A confirmed clear wipes whatever request is active by then. The set or clear choice and the icon greying also follow the character that was current at initialisation, not the one in play now. Send must concern only the request the dialog named, a clear whose request is no longer active must send nothing, and both checks must follow the current character.

The dialog that opens on a click makes a promise in its text: it names one request and offers to set or clear it. The code behind the Send button does not keep that promise, because it reads its inputs at different moments. The message text comes from data.request at the click, addRequestDungeonSetRequest reads data.request again when the player confirms, and the character the choice is judged against dates from init. I want all three to agree.

The late read is the plainest fault. This is a scroll cell, so its data can be replaced while it lives, and IconData also has a setter for request. Say the player clicks a cell holding TRAP_POS and gets the set dialog for the trap request. Before Send is pressed, the cell receives data for ENEMY_POS. Today the callback assigns data.request to api.request at that point, so ENEMY_POS is sent although the dialog asked about TRAP_POS. With the request copied into a local at the click and passed through the callback, api.request receives TRAP_POS.

The clear path has a related weakness that a copied value alone does not cure. NetworkApiDungeonClearRequest is sent with no request on it, so it presumably drops whatever the character holds when it arrives. Suppose the dialog offers to clear TRAP_POS and the character's request becomes MASS_OPEN before confirmation. Today the clear goes out anyway and takes MASS_OPEN with it. I cannot add a field to that API from here, nor would I want to change what the server receives, so the check has to happen on the client just before sending.

So addRequestDungeonClearRequest also takes the request the dialog named, and returns early if the current character's dungeon.request differs from it. In the example, MASS_OPEN differs from TRAP_POS, nothing is queued, and MASS_OPEN survives. The player sees no completion dialog then, which is honest, since nothing was cleared by this action. Running the success callback there would be wrong: it belongs to the OK button of the completion dialog and would report a success that did not happen. A dedicated message would need a new locale entry, which is more than this fix calls for.

The third input is the character. init stores the result of getCurrentPlayerCharacter in _character and both the click and setIconColor go on using that reference. If the player switches characters after init, the lookup probably returns a different object, and the cell keeps judging by the old one. Take a selected TRAP_POS cell initialised while character A holds TRAP_POS, then a switch to character B with NONE. The present condition compares A's TRAP_POS with the cell's and offers a clear, though B has nothing to clear. Reading the current character gives NONE, which differs, so the set dialog appears.

I considered refreshing _character inside the click handler and leaving the field in place. That would mend the dialog but not the colouring, which runs on its own schedule and would still grey icons by the old character's dispRequest. Asking callers to run init again after a switch would spread the duty over every screen that uses the cell. A private property that performs the same lookup init does today puts the answer in one place, and the lookup is a short chain of getters, probably cheap enough for a click or a data change.

The colouring needs some care, because some screens only display a request and appear to set data on a cell without calling init. They pass true for the selection flag, so isDefaultColor is true and the first half of the condition is already false. The character is therefore never consulted for them, and that order stays as it is. init keeps its signature, so callers that pass a dummy callback, with or without a null task delegate, compile and behave as before.

For the snapshot I prefer a local over copying the whole IconData. The reference would not help, since the request on that same object can be changed through its setter, while the enum value cannot move once it is captured. The choice between set and clear is likewise made once, at the click, so the dialog's wording and its callback always match.

One thing still has to be checked: the clear guard reads dungeon on the current character at confirmation time, a moment when nothing read it before. The click already dereferences it, so it is probably always present, but leaving the dungeon with the dialog open deserves a try by hand.

A test should pin four cases. Replacing the cell's data between click and Send must still send the original request. A clear must queue the API when the request is unchanged and queue nothing when it has changed. After a character switch, both the dialog choice and the greying of an unselected cell must follow the new character without a second init.

@@ -3,8 +3,10 @@
  * locale text, and updateView applies them whenever the cell's data changes. Clicking opens a
  * two-button dialog to set or clear the player's request. Confirming queues a network API task,
  * and only a successful connection appends the completion dialog whose OK button runs the success
- * callback. init must come first, because it stores that callback, the player's current character
- * and the task delegate that every dialog and API task goes through.
+ * callback. The confirm button acts on the request named in the dialog, even if the cell has been
+ * given other data since the click, and a clear is dropped when the player's current character no
+ * longer holds that request. init must come first, because it stores that callback and the task
+ * delegate that every dialog and API task goes through.
  */
 using UnityEngine;
 using System;
@@ -87,8 +89,13 @@
 
 	//リクエスト成功コールバック
 	private Action _successRequestCallback = null;
-	//プレイヤーキャラ
-	private PlayerCharacter _character = null;
+	//現在のプレイヤーキャラ
+	// Looked up on every use, because the player may have switched characters since init.
+	private PlayerCharacter currentCharacter {
+		get {
+			return SingletonBase< DataManager >.getInstance().player.getMine().getCurrentPlayerCharacter();
+		}
+	}
 	//タスク
 	private AbstractCockpitIcon.AddTasks _addTasks;
 
@@ -97,9 +104,6 @@
 	public void init( Action successRequest, AbstractCockpitIcon.AddTasks addTasks = null )
 	{
 		_successRequestCallback = successRequest;
-		// Caches the current character once; the click dialog and icon colouring read its request
-		// state through this reference.
-		_character = SingletonBase< DataManager >.getInstance().player.getMine().getCurrentPlayerCharacter();
 		_addTasks = addTasks;
 	}
 	#endregion
@@ -120,9 +124,14 @@
 				return false;
 			}
 
+			//クリック時点のリクエストを保持
+			// The cell's data can change while the dialog is open, so the dialog text and the
+			// confirm callbacks all share this copy.
+			DungeonPlay.REQUEST request = data.request;
+
 			//リクエスト文言取得
 			MasterLocaleDriver ml = SingletonBase< DataManager >.getInstance().masterLocale;
-			IconDispData iddName = ICON_TABLE[ data.request ] as IconDispData;
+			IconDispData iddName = ICON_TABLE[ request ] as IconDispData;
 			string requestMsg = ml.get( iddName.localeDefName ).msg;
 
 			//表示情報生成
@@ -131,14 +140,14 @@
 			// character's current request, in which case it offers to clear it. For example, a
 			// selected TRAP_POS cell still gets the set dialog while the character's request is
 			// MASS_OPEN.
-			if ( !data.isSelect || _character.dungeon.request != data.request ) {
+			if ( !data.isSelect || currentCharacter.dungeon.request != request ) {
 				param.titleLabel = ml.get( LocaleDef.DUNGEON_REQUEST.request_set_title ).msg;
 				param.contentLabel = requestMsg + ml.get( LocaleDef.DUNGEON_REQUEST.request_set_msg ).msg;
-				param.rightButton.callback = addRequestDungeonSetRequest;
+				param.rightButton.callback = () => addRequestDungeonSetRequest( request );
 			} else {
 				param.titleLabel = ml.get( LocaleDef.DUNGEON_REQUEST.request_clear_title ).msg;
 				param.contentLabel = requestMsg + ml.get( LocaleDef.DUNGEON_REQUEST.request_clear_msg ).msg;
-				param.rightButton.callback = addRequestDungeonClearRequest;
+				param.rightButton.callback = () => addRequestDungeonClearRequest( request );
 			}
 			param.rightButton.label = ml.get( LocaleDef.COMMON.send ).msg;
 			param.leftButton.label = ml.get( LocaleDef.COMMON.label_cancel ).msg;
@@ -172,7 +181,7 @@
 		// already displays a request; with no displayed request the icon stays white even when
 		// unselected.
 		if ( !isDefaultColor && 
-			_character.dispRequest != DungeonPlay.REQUEST.NONE) {
+			currentCharacter.dispRequest != DungeonPlay.REQUEST.NONE) {
 			color = _iconButton.disabledColor;
 		}
 		UIButtonUtils.setAllColor( _iconButton, color );
@@ -215,7 +224,8 @@
 
 	#region DialogTask
 	//リクエスト設定完了
-	private void addRequestDungeonSetRequest()
+	// request is the one named in the confirmed dialog, which the cell's data may no longer hold.
+	private void addRequestDungeonSetRequest( DungeonPlay.REQUEST request )
 	{
 		//コールバックチェック
 		Sys.assert( _successRequestCallback != null, "Success Request Callback is none." );
@@ -235,14 +245,22 @@
 
 		//送信成功
 		NetworkApiDungeonSetRequest api = new NetworkApiDungeonSetRequest();
-		// Sends this cell's request; the clear API below is sent without setting a request.
-		api.request = data.request;
+		// Sends the request from the dialog; the clear API below is sent without setting a request.
+		api.request = request;
 		addNetworkApiTasks( api, tasks );
 	}
 
 	//リクエスト解除完了
-	private void addRequestDungeonClearRequest()
-	{
+	// request is the one named in the confirmed dialog.
+	private void addRequestDungeonClearRequest( DungeonPlay.REQUEST request )
+	{
+		//ダイアログ表示中にリクエストが変わっていたら送信しない
+		// The clear API does not say which request it is meant for, so sending it now could clear
+		// a different request from the one the player confirmed.
+		if ( currentCharacter.dungeon.request != request ) {
+			return;
+		}
+
 		//コールバックチェック
 		Sys.assert( _successRequestCallback != null, "Success Request Callback is none." );
 
